The text box's MaximumNumber accepts any integer, so a negative length or one above 65535 is stored and reported back as if it were a real limit. Out-of-range values should be refused with an error naming the allowed range, leaving the previous limit untouched.

The MaximumNumber setter copies whatever it receives into maximumNumber and raises the change notification. The getter only singles out 0, which it reports as Maximum_Length. So setting -5 reads back as -5, and 70000 reads back as 70000, although Minimum_Length and Maximum_Length already state a range of 0 to 65535. A mistyped limit is therefore accepted in silence, and any trouble it causes shows up later, away from the place where it was entered.

I want the setter to check the value against those two constants and throw ArgumentOutOfRangeException when it falls outside. Clamping is the obvious alternative, but turning -5 into 0 would quietly mean 65535, close to the opposite of a small limit, and the person setting it would learn nothing. Correcting the value in the getter would hide the mistake in the same way. The exception carries the rejected number, and its message uses the designer's label, Maximum Length, states both bounds and mentions that 0 resets the limit, since that meaning is not easy to guess.

The check has to come before the assignment, so a refused value neither replaces the current limit nor raises a notification. With a limit of 50 in place, setting -5 today leaves -5; afterwards it throws and the property still reads 50. Setting 0 still reads as 65535, and both 1 and 65535 are accepted as they are now. The comment saying a negative value is returned as stored becomes false and has to change, and the constants deserve a word about their new role.

One consequence needs checking: a saved form that already holds an out-of-range length probably goes through this setter when it loads, and would then fail there. Tests should pin down -1 and 65536 as refused, 0 and 65535 as accepted, and the earlier limit surviving a refusal without a PropertyChanged notification.

@@ -26,9 +26,12 @@
 {
     public sealed class SilverTextBox : DataContentBase<object, string>, IRaiseValueChangeEventOnExit
     {
+        /// <summary>
+        /// Lowest value MaximumNumber accepts; there it means unset.
+        /// </summary>
         public const int Minimum_Length = 0;
         /// <summary>
-        /// (2 &lt;&lt; 15) is 65536, so the limit is 65535.
+        /// (2 &lt;&lt; 15) is 65536, so the limit is 65535. MaximumNumber rejects anything above it.
         /// </summary>
         public const int Maximum_Length = (2 << 15) - 1;
 
@@ -91,9 +94,20 @@
         public int MaximumNumber
         {
             // A stored 0 means unset and reads as 65535, so setting 0 resets the limit. Any other
-            // value, including a negative one, is returned as stored.
+            // accepted value is returned as stored.
             get { if (maximumNumber == 0) return Maximum_Length; else return maximumNumber; }
-            set { maximumNumber = value; OnPropertyChanged("MaximumNumber"); }
+            set
+            {
+                // Checked before the field is touched, so a rejected value keeps the old limit.
+                if (value < Minimum_Length || value > Maximum_Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Maximum Length must be between {0} and {1}. Use {0} to reset it to {1}.",
+                        Minimum_Length, Maximum_Length));
+                }
+                maximumNumber = value;
+                OnPropertyChanged("MaximumNumber");
+            }
         }
 
         [ClientOption]
